InitialTest leaves things behind when it exits early. If TestConnection throws, testingForBaseUser stays at 1 for the rest of the run. The modal root login window is never disposed. Both should be cleaned up on every path, with behaviour otherwise unchanged.

InitialTest uses two patterns that only clean up on the happy path. The static testingForBaseUser flag is set to 1, TestConnection is called, and then the flag is set back to 0 on the next line. If TestConnection throws, the reset line never runs. DatabaseConnect checks this flag against 0, so every later connection attempt in the process would probably keep seeing the "testing" state, and the field's own doc comment ("1 only while TestConnection runs") would be false. The second pattern is the root login window. It is created with new DatabaseLogin() and shown with ShowDialog, then abandoned. A form shown modally is not disposed when it closes, so its window resources wait for the finalizer.

For the flag, try/finally is the obvious scoped form. I considered turning the int into a bool, but DatabaseConnect compares it with 0 and Program relies on the int return, so the field keeps its type and name. For the form, a using block is the standard way to tie a disposable to a scope. The text box is read inside the block, after ShowDialog returns and before Dispose, so rootPass gets exactly what it gets today. I leave the MySQL connection alone here. Wrapping it would re-indent the whole statement block for a separate concern.

The exception from TestConnection still propagates unchanged to the caller. Only the flag is restored on the way out. testresult has to be declared before the try so the later check against 0 still compiles. The existing comment about ShowDialog blocking stays true, and I extend it to say why the form is now disposed. A test should pin down that testingForBaseUser is 0 after InitialTest returns and also after it throws.

Example: TestConnection returns 1. Today the flag goes 1 then 0 and the method returns 1, and after the change it does the same. Example: TestConnection throws. Today the exception escapes with testingForBaseUser still at 1. With the new lines, the same exception escapes but testingForBaseUser is 0.

@@ -20,10 +20,17 @@
         public static int testingForBaseUser;
         public int InitialTest()
         {
+            int testresult;
             testingForBaseUser = 1;
-            DatabaseConnect testdb = new DatabaseConnect();
-            int testresult = testdb.TestConnection();
-            testingForBaseUser = 0;
+            try
+            {
+                DatabaseConnect testdb = new DatabaseConnect();
+                testresult = testdb.TestConnection();
+            }
+            finally
+            {
+                testingForBaseUser = 0;
+            }
             if (testresult == 0) // No Connection established
             {
                 string caption = "Initial Database Configuration";
@@ -55,11 +62,14 @@
                 port = Globals.databasePort;
                 sslm = "Preferred";
                 rootUName = "root";
-                DatabaseLogin loginWindow = new DatabaseLogin();
                 // ShowDialog blocks until the login window closes, so the password text box is
-                // read only after the user is done with it.
-                loginWindow.ShowDialog();
-                rootPass = loginWindow.DatabasePassword.Text;
+                // read only after the user is done with it. A modally shown form is not disposed
+                // when it closes, so the using block releases it once the text has been read.
+                using (DatabaseLogin loginWindow = new DatabaseLogin())
+                {
+                    loginWindow.ShowDialog();
+                    rootPass = loginWindow.DatabasePassword.Text;
+                }
                 // Root connects to the built-in mysql system database, since the statements below
                 // need no application database.
                 database = "mysql";
